The price, cost and inventory upload requests each tie one station to a single array of goods, and there is no way to turn a large one into several smaller ones. A station with a big assortment can only be sent as one body. Callers should be able to ask any of the three requests for a series of requests for the same station, each holding at most a given number of entries, with every entry kept once and in order. A limit below one should be rejected. Existing uploads and the JSON they send must stay as they are.

The three upload requests share one shape. PriceUploadRequest has outStationNo and prices, CostUploadRequest has outStationNo and priceCosts, and InventoryUploadRequest has outStationNo and stocks. Each is a plain holder: whatever array a caller assigns is the whole upload for that station. These declarations have no notion of an upload that spans more than one request, so its size simply follows the number of goods.

That is awkward as soon as a station carries many goods. A very large body is slow to send, and if it fails the whole station has to be sent again. A caller who wants smaller pieces today has to slice the array by hand, build new request objects and remember to copy the station number across, and would have to do that three times over because the array types differ. The request types already know which array holds their entries, so they are the natural owners of this.

I want each request to offer SplitByCount, taking the largest number of entries one request may hold and returning a list of requests of its own type. The slicing is the same for all three, so it belongs in one generic helper, CutIntoBatches, on the enclosing static class. The nested types can call a private static member of the class around them without qualification, so nothing has to become more visible than it is now.

The alternative the code suggests is a common base class or interface holding the station and the entries. I don't like it here. The property names prices, priceCosts and stocks are almost certainly the field names the platform expects, so a shared entries property would need to be hidden from the serializer, and moving outStationNo into a base could alter the order of the JSON fields. A method is not serialized by Newtonsoft.Json, so adding one leaves the body of every existing upload untouched.

The less obvious decision is how to build each smaller request. The classes are partial, so another declaration may well give them further members. If I wrote a new object and copied only outStationNo, any such member would silently be lost on the pieces. MemberwiseClone copies every instance field, including those behind properties declared in another part, and then I only replace the array. It also avoids the constructors altogether, which matters for InventoryUploadRequest: I know it has one constructor without arguments and one that takes a branch number, and I would rather not depend on what either of them does.

The clone is shallow, and that is what I want. The entry objects are shared between the source request and its pieces, which is fine for something about to be serialized. The source keeps its own array, because the assignment happens on the clone. A caller can therefore split a request and still log or retry the original as it was.

Take a price request for station "S1" with five entries A, B, C, D and E. With the present lines the only thing that can be sent is one request with all five. With the new lines, SplitByCount(2) gives three requests, all with outStationNo "S1", holding A and B, then C and D, then E. The loop starts at 0, 2 and 4, and the count is the smaller of the limit and what remains, so the last one is 1. SplitByCount(5) gives a single request with all five, since a length equal to the limit already fits.

The empty cases need a deliberate choice. A request whose array is null or has no entries could produce either no requests or one. I choose one, equal in content to the source, because a caller who switches from sending the request to sending its pieces then still sends what it sends today. Returning an empty list would quietly drop a call that may mean something, or hide a station that was never filled. So an inventory request with stocks left null and a limit of 2 yields one request with stocks still null.

A limit of zero would make the loop stand still forever, and a negative one would ask for a batch array of negative length. Neither has a sensible reading, so the helper throws ArgumentOutOfRangeException before it looks at the entries, which means a bad limit is reported even for an empty request. I return a filled List rather than a lazy sequence partly for this reason: with an iterator the exception would only surface when somebody enumerates the result, away from the faulty call.

I am not choosing a default limit. Nothing in these lines says how many entries the platform accepts, and a guessed number would look like a documented rule. The caller passes the number it wants. For the same reason no existing upload changes by itself: the cost sync builds its CostUploadRequest as before and the stock sync builds its InventoryUploadRequest as before, and both keep sending one request until someone decides to use the split there.

Two smaller things follow. The file now needs System for Array, Math and the exception, and System.Collections.Generic for List. The opening comment says the types carry no logic beyond two string-to-bool flags, which stops being true, so it has to mention the split as well.

A test should pin down the sizes and the order for a count that does not divide evenly, such as five by two, and for one that does, such as four by two, where no empty trailing request may appear. It should check that the station is on every piece, that the source still holds its full array, that null and empty arrays each give exactly one request, and that a limit of 0 throws. Since the types are private, such a test probably has to go through reflection or through a caller inside the helper class. Repeating the basic case for all three requests is worthwhile, because each one names its own array and a slip there would compile.

@@ -1,10 +1,13 @@
 /*
  * Holds the private request shapes that TigerHiboosHelper builds for item, price, cost and
  * inventory uploads, plus a unit-info flag view and a stock sync position. The types carry no
- * logic beyond two string-to-bool flags. The price, cost and inventory requests each pair one
+ * logic beyond two string-to-bool flags, and a split of one station's upload into several smaller
+ * requests. The price, cost and inventory requests each pair one
  * outStationNo with an array of per-goods entries, so a single request covers many goods for one
  * station.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Ixdenex.MiddleWare.Business;
@@ -81,6 +84,22 @@
             public string outStationNo { get; set; }
 
             public PriceUploadItem[] prices { get; set; }
+
+            /// <summary>
+            /// Returns requests for the same station with at most maxEntries prices each, in the
+            /// present order. This request itself is left as it is.
+            /// </summary>
+            public List<PriceUploadRequest> SplitByCount(int maxEntries)
+            {
+                var requests = new List<PriceUploadRequest>();
+                foreach (var batch in CutIntoBatches(prices, maxEntries))
+                {
+                    var request = (PriceUploadRequest)MemberwiseClone();
+                    request.prices = batch;
+                    requests.Add(request);
+                }
+                return requests;
+            }
         }
 
         private partial class CostUploadRequest
@@ -88,6 +107,21 @@
             public string outStationNo { get; set; }
 
             public CostRequestItem[] priceCosts { get; set; }
+
+            /// <summary>
+            /// Same split as for prices, applied to priceCosts.
+            /// </summary>
+            public List<CostUploadRequest> SplitByCount(int maxEntries)
+            {
+                var requests = new List<CostUploadRequest>();
+                foreach (var batch in CutIntoBatches(priceCosts, maxEntries))
+                {
+                    var request = (CostUploadRequest)MemberwiseClone();
+                    request.priceCosts = batch;
+                    requests.Add(request);
+                }
+                return requests;
+            }
         }
 
         private partial class InventoryUploadRequest
@@ -95,6 +129,21 @@
             public string outStationNo { get; set; }
 
             public InventoryRequestItem[] stocks { get; set; }
+
+            /// <summary>
+            /// Same split as for prices, applied to stocks.
+            /// </summary>
+            public List<InventoryUploadRequest> SplitByCount(int maxEntries)
+            {
+                var requests = new List<InventoryUploadRequest>();
+                foreach (var batch in CutIntoBatches(stocks, maxEntries))
+                {
+                    var request = (InventoryUploadRequest)MemberwiseClone();
+                    request.stocks = batch;
+                    requests.Add(request);
+                }
+                return requests;
+            }
         }
 
         private partial class CostRequestItem
@@ -136,6 +185,33 @@
 
             public int SaleflowNo { get; set; }
         }
+
+        /// <summary>
+        /// Cuts entries into consecutive arrays of at most maxEntries each. Null, empty or already
+        /// small enough entries come back as one batch, so a split never drops a request.
+        /// </summary>
+        private static List<T[]> CutIntoBatches<T>(T[] entries, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "A request must be allowed at least one entry.");
+            }
+
+            var batches = new List<T[]>();
+            if (entries == null || entries.Length <= maxEntries)
+            {
+                batches.Add(entries);
+                return batches;
+            }
+
+            for (int start = 0; start < entries.Length; start += maxEntries)
+            {
+                var batch = new T[Math.Min(maxEntries, entries.Length - start)];
+                Array.Copy(entries, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
         #endregion
     }
 }
